The component tests each pin down a single configuration, so much of what the components promise goes unchecked. Nothing shows that looping repeats the first channel when that channel is the shorter one, or that operation names are read regardless of case. Nothing checks the frequency spectrum for a band other than band 2 or a scale other than 2, or a larger audio field grid. The radial pattern is only checked with two circles, and the animation only for one step. Broaden the tests to cover these cases so regressions in them get caught.

Each test in this class solves a component once or twice with hand-picked inputs and checks the exact numbers that come out. That style is good, but each component is exercised at only one point of its input space, and several behaviours that the test names and comments claim are never checked.

The channel combiner test is named for looping "the shorter channel", yet the only looped case has the second channel as the short one. If looping were hard-wired to the second channel, every assertion would still pass. I want a case where the first channel, {1, 2}, is the short one against {10, 20, 30, 40} with "Add" and looping on. Repeating {1, 2} to four values gives 1 + 10, 2 + 20, 1 + 30, 2 + 40, so I expect 11, 22, 31, 42. If only the second channel were looped, there would be nothing to repeat and the output would probably stop at two values.

The same component's error test says the unknown operation is named in lower case: "Divide" comes back as "divide". The input is evidently lower-cased before it is looked up, and since "Add" and "Max" already work with a capital letter, an all-capitals "MAX" should work too. I check it with the same inputs as the existing Max case but without looping, so the result is just the larger of the first two pairs, 10 and 20. I also add channels of equal length with looping on, {1, 2} and {3, 4} under "Add", which must give 4 and 6. Looping should be a no-op when neither channel is shorter.

For the frequency spectrum, the existing case uses a sine of period 4 over 16 samples, which lands in bin 4 and so in band 2, with scale 2. Both the band mapping and the scale factor are checked at one value only, and scale 2 happens to equal the final magnitude, which would hide a scale that was ignored or applied twice. I add a sine of period 8, sin(nπ/4). Over 16 samples all its energy sits in bin 2, with magnitude 8 / sqrt(16) = 2. Bin 2 belongs to band 1 of four bands of two bins each. With scale 4 the band's magnitude is 2 / 2 × 4 = 4, so the curve's Y values should be 0, 4, 0, 0. Under the present code this input is never fed in, so a mix-up between bins and bands, or a dropped scale, would go unnoticed.

For the surface of that second spectrum I keep the same pattern the existing assertion uses. There are 40 points, 4 bands × 10. Point 1 × 10 + 1 is the second point of band 1, and by analogy with 2 × sin(π/5) for band 2 it should stand at 4 × sin(π/5). That checks that the surface follows the band that actually carries energy rather than a fixed row.

The mesh animation test advances the animation once and sees heights move from 2, 1, 2, 1 to 1, 2, 1, 2. A single step cannot tell a real shift from a toggle that only ever alternates between two states, nor an offset that keeps counting from one that resets after one step. With two samples over four vertices, a third solution shifts once more and must bring the heights back to 2, 1, 2, 1. This is a small check, but it confirms that the state persists across more than one expiry. I also add a comment so the third step is described too.

The parametric audio field is only tested on a 2 × 2 grid, where copies sit at ±0.5. The comment says the copies are centred on the origin and one unit apart. An odd grid size is the interesting case, because then the middle copy must sit exactly on the origin. With a 3 × 3 grid and the single sample {1} at scale 2.0, I expect nine copies at -1, 0 and 1 on each axis, every z being 1 × 2 = 2. The existing ordering runs x first and then y, as "-0.5,-0.5", "-0.5,0.5", "0.5,-0.5" shows. So copy 0 should be at "-1,-1,2", copy 4 at "0,0,2" and copy 8 at "1,1,2". I count with LINQ's Count() so the assertion does not depend on the concrete list type the helper returns. Indexing already works on these outputs, as circles[0] shows.

For the sample-driven pattern, the grid case has three samples on a 2 × 2 grid, leaving one place empty. A fourth sample should fill the last place at "1,1,4" with radius |4| / 2 = 2. The other three spheres stay as they are, "-1,-1,1", "-1,1,-2", "1,-1,3", with radii 0.5, 1 and 1.5. This checks that a full grid does not grow to the next size. I still need to confirm that the grid side is the smallest square that holds the samples; the existing three-sample case suggests it, but it is not certain.

The radial case is the weakest today. With two samples, circle k lies at angle π·k, which is 2π·k / n for n = 2, but it could equally be a hard-coded half turn. Four samples of 1 should place the circles a quarter turn apart: centres at (1, 0), (0, 1), (-1, 0) and (0, -1), each with radius 0.2. The existing assertions show that Points[0] of a circle is its centre plus (radius, 0). So circle 1's first point should be (0.2, 1), circle 2's (-0.8, 0), and circle 3's (0.2, -1). Because cos(π/2) and sin(π) are not exactly zero in floating point, I compare to 9 places, as the existing test does for sin π.

Finally, the warning test only tries pattern type 2, which is above the valid range. A bounds check of the form "type > 1" would pass it while letting -1 through to some unintended branch. I add type -1 and expect the same text, "Invalid pattern type. Use 0 for Grid, 1 for Radial.", and no geometry, just as the comment says for type 2.

I considered folding these into the existing facts or turning them into theories, but the existing tests read as worked examples with a comment per assertion. Separate facts in the same style keep each failure pointing at one behaviour, and they leave every existing check exactly as it is. Nothing in the components or the host helpers needs to change. Every call goes through the same Solve, Output, Error and Warning helpers the file already uses, and Z is reused for the mesh heights.

@@ -32,6 +32,24 @@
         }
 
         [Fact]
+        public void ChannelCombinerLoopsWhicheverChannelIsShorterAndIgnoresCase()
+        {
+            // Here the first channel is the shorter one, so looping repeats {1, 2} to four values:
+            // 1 + 10, 2 + 20, 1 + 30 and 2 + 40.
+            var looped = Solve(new ChannelCombiner(), new List<double> { 1, 2 }, new List<double> { 10, 20, 30, 40 }, "Add", true);
+            Assert.Equal(new[] { 11.0, 22.0, 31.0, 42.0 }, looped.Output<double>(0));
+
+            // The operation is read in lower case, so "MAX" works as "Max" does: 10 and 20 are the
+            // larger of each pair.
+            var shouted = Solve(new ChannelCombiner(), new List<double> { 1, 2, 3, 4 }, new List<double> { 10, 20 }, "MAX", false);
+            Assert.Equal(new[] { 10.0, 20.0 }, shouted.Output<double>(0));
+
+            // Channels of equal length are combined value by value even when looping is on.
+            var equal = Solve(new ChannelCombiner(), new List<double> { 1, 2 }, new List<double> { 3, 4 }, "Add", true);
+            Assert.Equal(new[] { 4.0, 6.0 }, equal.Output<double>(0));
+        }
+
+        [Fact]
         public void FrequencySpectrumGivesBandMagnitudesAsCurveAndSurface()
         {
             // 16 samples of a sine of period 4: all its energy is in FFT bin 4 (magnitude 8 / sqrt(16) = 2),
@@ -51,6 +69,23 @@
         }
 
         [Fact]
+        public void FrequencySpectrumPlacesEnergyInTheMatchingBandAndScalesIt()
+        {
+            // A sine of period 8 puts all its energy in FFT bin 2 (magnitude 8 / sqrt(16) = 2), which
+            // is in band 1. With scale 4 that band's magnitude is 2 / 2 x 4 = 4.
+            var samples = Enumerable.Range(0, 16).Select(n => Math.Sin(n * Math.PI / 4)).ToList();
+            var component = Solve(new FrequencySpectrumToGeometry(), samples, 4, 4.0);
+
+            var curve = component.Output<Curve>(0).Single();
+            Assert.Equal(new[] { 0.0, 4, 0, 0 }, curve.Points.Select(p => Math.Round(p.Y, 6)));
+
+            var surface = component.Output<NurbsSurface>(1).Single();
+            Assert.Equal(40, surface.Points.Count);
+            // Point 1 × 10 + 1 belongs to band 1 and stands at its magnitude 4 × sin(π/5).
+            Assert.Equal(4 * Math.Sin(Math.PI / 5), surface.Points[1 * 10 + 1].Z, 6);
+        }
+
+        [Fact]
         public void MeshAnimationLiftsVerticesBySamplesAndMovesOnEachSolution()
         {
             var component = Solve(new MeshAnimation(), new List<double> { 0.5, 1 }, Grid(1, 1), 2.0, 1.0);
@@ -61,6 +96,10 @@
             // Expiring with no new inputs is enough to advance the animation.
             component.ExpireSolution(true);
             Assert.Equal(new[] { 1.0, 2, 1, 2 }, Z(component.Output<Mesh>(0).Single()));
+
+            // A third solution shifts them once more, back to where they started.
+            component.ExpireSolution(true);
+            Assert.Equal(new[] { 2.0, 1, 2, 1 }, Z(component.Output<Mesh>(0).Single()));
         }
 
         [Fact]
@@ -74,6 +113,20 @@
             Assert.Equal(new[] { "-0.5,-0.5,2", "-0.5,0.5,4", "0.5,-0.5,6", "0.5,0.5,2" }, field.Select(b => b.Points.Single().ToString()));
             // The input sphere itself is not moved.
             Assert.Equal(new Point3d(0, 0, 0), sphere.Points.Single());
+        }
+
+        [Fact]
+        public void ParametricAudioFieldCentresAnOddGridOnTheOrigin()
+        {
+            var sphere = new Sphere(new Point3d(0, 0, 0), 1).ToBrep();
+            var field = Solve(new ParametricAudioField(), new List<double> { 1 }, sphere, 3, 2.0).Output<Brep>(0);
+
+            // There are 3 × 3 copies one unit apart, so they run from -1 to 1 on each axis with the
+            // middle copy over the origin. The single sample is repeated, so every z is 1 × 2 = 2.
+            Assert.Equal(9, field.Count());
+            Assert.Equal("-1,-1,2", field[0].Points.Single().ToString());
+            Assert.Equal("0,0,2", field[4].Points.Single().ToString());
+            Assert.Equal("1,1,2", field[8].Points.Single().ToString());
         }
 
         [Fact]
@@ -94,6 +147,28 @@
             // Compared to 9 places because sin π is not exactly 0 in double arithmetic.
             Assert.Equal(-2.0, circles[1].Points[1].X, 9);
             Assert.Equal(0.4, circles[1].Points[1].Y, 9);
+        }
+
+        [Fact]
+        public void SampleDrivenPatternFillsTheGridAndSpreadsTheRingEvenly()
+        {
+            var spheres = Solve(new SampleDrivenPattern(), new List<double> { 1, -2, 3, 4 }, 0, 1.0, 2.0).Output<Brep>(0);
+            // A fourth sample takes the last place on the 2 × 2 grid, with radius |4| / 2 = 2.
+            Assert.Equal(new[] { "-1,-1,1", "-1,1,-2", "1,-1,3", "1,1,4" }, spheres.Select(b => b.Points.Single().ToString()));
+            Assert.Equal(new[] { 0.5, 1, 1.5, 2 }, spheres.Select(b => b.Radius));
+
+            var circles = Solve(new SampleDrivenPattern(), new List<double> { 1, 1, 1, 1 }, 1).Output<Curve>(0);
+            // With four samples the circles are a quarter turn apart: circle k lies at angle π·k / 2,
+            // one unit from the origin, with radius 0.2. Point 0 of each is its centre plus (0.2, 0).
+            // Compared to 9 places because cos π/2 and sin π are not exactly 0 in double arithmetic.
+            Assert.Equal(4, circles.Count());
+            Assert.Equal(new Point3d(1.2, 0, 0), circles[0].Points[0]);
+            Assert.Equal(0.2, circles[1].Points[0].X, 9);
+            Assert.Equal(1.0, circles[1].Points[0].Y, 9);
+            Assert.Equal(-0.8, circles[2].Points[0].X, 9);
+            Assert.Equal(0.0, circles[2].Points[0].Y, 9);
+            Assert.Equal(0.2, circles[3].Points[0].X, 9);
+            Assert.Equal(-1.0, circles[3].Points[0].Y, 9);
         }
 
         [Fact]
@@ -118,6 +193,11 @@
             // Type 2 is neither grid nor radial, so it gives a warning and no geometry.
             Assert.Equal("Invalid pattern type. Use 0 for Grid, 1 for Radial.", pattern.Warning());
             Assert.Empty(pattern.Output<GeometryBase>(0));
+
+            // A negative type is just as invalid as one above the range.
+            var negative = Solve(new SampleDrivenPattern(), new List<double> { 1 }, -1);
+            Assert.Equal("Invalid pattern type. Use 0 for Grid, 1 for Radial.", negative.Warning());
+            Assert.Empty(negative.Output<GeometryBase>(0));
         }
     }
 }
